The text-to-center command moves every text to an unused circle center or block insertion point in its space, however far away that center is. In a sparse drawing, a stray note in a corner can be dragged across the sheet onto some distant circle. Users should be able to give a maximum move distance when they run the command, with no limit as the default. Texts with no center within reach should stay where they are, be left selected with the other unmoved texts, and be counted separately in the summary.

Today the matching loop in Run picks remainingCircles whenever any unused circle is left in the text's space, and remainingBlocks otherwise. IndexOfNearest then returns the closest center in that list with no regard to distance. The only way a text stays put is when no unused center of the chosen kind is left in its space, or when opening and transforming it fails. A text far away from every center is therefore matched all the same, and the Matrix3d.Displacement built from center.Position - text.Position can be arbitrarily large. Nothing in the command lets the user say that such a move is unwanted.

What I want is a limit the user gives once, after confirming the dialog. I will ask for it through the editor with a distance prompt rather than through MtcDialog. The dialog is defined elsewhere and takes only the three counts, and changing its constructor would reach outside this class. Editor.GetDistance is already available through the EditorInput namespace the file imports. It also lets the user type a value or pick two points in the drawing, which suits a geometric limit. The prompt allows zero and Enter, defaults to 0 and rejects negatives. Zero or Enter means no limit, which I represent as double.MaxValue. Any other non-OK status, such as Esc, prints the same "LANBETRO-MTC cancelled." message the dialog path uses and returns before any transaction is opened. The prompt comes after the "No Text Found" and "No Centers Found" checks, so nobody is asked for a limit when nothing can be matched anyway.

The limit belongs in IndexOfNearest, which is private, so I can give it a maxDistance parameter. Centers farther than the limit are skipped with a strict greater-than, so a center exactly at the limit still qualifies. The existing strict less-than tie rule is untouched. With maxDistance equal to double.MaxValue, every finite distance passes, so the function behaves exactly as it does now.

The harder question is how the limit interacts with the circle-before-block precedence. One option is to keep the current choice of list and only reject the pick when it is too far. That would leave a text unmoved when its nearest circle is out of reach even though a block sits right next to it, which defeats the purpose of having a limit. So the loop first asks for the nearest circle within reach. Only if there is none does it ask the block list. The rule becomes "circles win while any remain within reach in this space". Without a limit this is identical to the present Any check: a circle in the space always lies within double.MaxValue, so the circle search fails only when no circle is left there, and that is exactly when the current code switches to blocks. The candidates variable still points at whichever working list produced the index, so the RemoveAt after a successful move still consumes the right center.

When both searches return -1, I need to tell "nothing left" apart from "something left but too far", because the summary should say which one happened. I run IndexOfNearest once more on each remaining list with double.MaxValue. If either finds a center, the text goes into a new too-far list; otherwise it goes into unmatched as before. This extra scan only happens for texts that fail to match, so the cost is negligible. With no limit it always finds nothing, so unmatched behaves exactly as today.

The too-far texts join problemIds between unmatched and failed. They end up in the implied selection, the "Unmoved text objects are selected" sentence appears, and the title switches to the warnings variant. The summary gains one line, "Beyond the maximum distance of X: N", shown only when N is positive. The value is formatted with three decimals at most so the line stays readable. When no limit is set the line never appears, because the too-far list stays empty. The comments on the implied selection and on the title choice both name only unmatched and failed texts, so I update them to include too-far texts.

I considered also applying the limit to the sort key in InitialNearestDistance, but I leave the ordering alone. The key only decides which text gets first pick. It is computed against the original lists with the circle-first choice, and under a limit it can rank a text by a circle it will not actually take. That affects priority, not correctness, and mirroring the fallback there would duplicate the matching logic for little gain. I do rewrite its doc comment, which currently claims the same choice as the matching loop, to say that the key ignores the limit and the block fallback.

Here is a worked example. A model-space text sits at (0,0), with one circle at (100,0) and one block at (3,4). Today the circle list is chosen because a circle exists there, and the text moves by (100,0). With Enter at the new prompt the result is the same. With a limit of 10, the circle at distance 100 is skipped, the block search returns the block at distance 5, and the text moves by (3,4). The block is consumed and the circle stays free for another text.

With a limit of 2 in the same drawing, both searches fail. The unlimited recheck finds the circle, so the text lands in the too-far list. It is left selected, and the summary reads "Moved successfully: 0" followed by "Beyond the maximum distance of 2: 1" under the "Processing Complete with Warnings" title. A text in a paper space layout that has no circles or blocks at all still reports "Without an available center" as it does now, limit or not.

Edge cases: a negative value cannot be entered because AllowNegative is false. A text already sitting on a center has distance 0 and always qualifies. Cancelling at the prompt leaves the drawing untouched, because the write transaction has not started yet. Texts that fail to open for write are still counted as failed, and the center stays available as before.

A test should pin down four things. With no limit, the moves and counts match today's behaviour for the circle-then-block scenario described in the loop comment. A limit makes the loop fall back from an out-of-reach circle to a block within reach. A text with only out-of-reach centers is counted as too far, not unmatched, and is included in the implied selection. A center at exactly the limit distance is still used.

@@ -130,6 +130,24 @@
                 return;
             }
 
+            // Optional reach limit: texts with no unused center within this distance stay put.
+            // Zero or Enter means no limit; Esc cancels the whole command before anything moves.
+            var distanceOptions = new PromptDistanceOptions("\nMaximum move distance (0 for no limit)");
+            distanceOptions.AllowNegative = false;
+            distanceOptions.AllowZero = true;
+            distanceOptions.AllowNone = true;
+            distanceOptions.DefaultValue = 0.0;
+            distanceOptions.UseDefaultValue = true;
+            PromptDoubleResult distanceResult = ed.GetDistance(distanceOptions);
+            if (distanceResult.Status != PromptStatus.OK && distanceResult.Status != PromptStatus.None)
+            {
+                ed.WriteMessage("\nLANBETRO-MTC cancelled.");
+                return;
+            }
+            double maxDistance = distanceResult.Status == PromptStatus.OK && distanceResult.Value > 0
+                ? distanceResult.Value
+                : double.MaxValue;
+
             // Working copies: matched centers are removed from these, while the original lists
             // stay intact for the sort key and the summary counts.
             var remainingCircles = new List<CenterCandidate>(circleCenters);
@@ -138,6 +156,7 @@
             // Prioritize texts whose nearest original center is closest.
             texts.Sort((a, b) => InitialNearestDistance(a, circleCenters, blockCenters).CompareTo(InitialNearestDistance(b, circleCenters, blockCenters)));
             var unmatched = new List<TextCandidate>();
+            var tooFar = new List<TextCandidate>();
             var failed = new List<TextCandidate>();
             int moved = 0;
 
@@ -146,15 +165,32 @@
                 foreach (var text in texts)
                 {
                     // candidates refers to one of the working lists, so the RemoveAt below uses
-                    // that center up. Circles win while any remain in this space; with two circles
-                    // and three texts in model space, the two texts sorted first take the circles
-                    // and the third goes to the nearest block there.
-                    List<CenterCandidate> candidates = remainingCircles.Any(c => c.SpaceId == text.SpaceId) ? remainingCircles : remainingBlocks;
-                    int index = IndexOfNearest(text.Position, text.SpaceId, candidates);
-                    // -1 means no unused center of the chosen kind is left in this text's space.
+                    // that center up. Circles win while any remain within reach in this space; with
+                    // two circles and three texts in model space and no limit, the two texts sorted
+                    // first take the circles and the third goes to the nearest block there. Under a
+                    // limit, a text whose remaining circles are all too far falls back to blocks.
+                    List<CenterCandidate> candidates = remainingCircles;
+                    int index = IndexOfNearest(text.Position, text.SpaceId, candidates, maxDistance);
                     if (index < 0)
                     {
-                        unmatched.Add(text);
+                        candidates = remainingBlocks;
+                        index = IndexOfNearest(text.Position, text.SpaceId, candidates, maxDistance);
+                    }
+                    // -1 means no unused center of either kind lies within reach in this text's
+                    // space. It is reported as too far when some unused center is left there but
+                    // beyond the limit, and as unmatched when none is left at all.
+                    if (index < 0)
+                    {
+                        bool anyLeft = IndexOfNearest(text.Position, text.SpaceId, remainingCircles, double.MaxValue) >= 0
+                            || IndexOfNearest(text.Position, text.SpaceId, remainingBlocks, double.MaxValue) >= 0;
+                        if (anyLeft)
+                        {
+                            tooFar.Add(text);
+                        }
+                        else
+                        {
+                            unmatched.Add(text);
+                        }
                         continue;
                     }
 
@@ -188,11 +224,11 @@
                 tr.Commit();
             }
 
-            var problemIds = unmatched.Concat(failed).ToList();
+            var problemIds = unmatched.Concat(tooFar).Concat(failed).ToList();
             if (problemIds.Count > 0)
             {
-                // Leaves the unmatched and failed texts selected as the implied selection so the
-                // user can find them after the command ends.
+                // Leaves the unmatched, too far and failed texts selected as the implied selection
+                // so the user can find them after the command ends.
                 ed.SetImpliedSelection(problemIds.Select(x => x.Id).ToArray());
             }
 
@@ -202,19 +238,22 @@
                 $"Block centers found: {blockCenters.Count}\n\n" +
                 $"Moved successfully: {moved}";
             if (unmatched.Count > 0) { message += $"\nWithout an available center: {unmatched.Count}"; }
+            if (tooFar.Count > 0) { message += $"\nBeyond the maximum distance of {maxDistance:0.###}: {tooFar.Count}"; }
             if (failed.Count > 0) { message += $"\nCould not be modified: {failed.Count}"; }
             if (problemIds.Count > 0) { message += "\n\nUnmoved text objects are selected in the drawing."; }
 
-            // The title switches to the warnings variant whenever any text was unmatched or
-            // failed.
+            // The title switches to the warnings variant whenever any text was unmatched, too
+            // far or failed.
             MtcMessageDialog.Show(problemIds.Count == 0 ? "Processing Complete" : "Processing Complete with Warnings", message, false);
         }
 
         /// <summary>
-        /// Linear scan over centers in the given space only; the strict &lt; keeps the earliest
-        /// index on ties, and -1 comes back when the space has none.
-        /// </summary>
-        private static int IndexOfNearest(Point3d point, ObjectId spaceId, IReadOnlyList<CenterCandidate> centers)
+        /// Linear scan over centers in the given space only, skipping any farther than
+        /// maxDistance (a center exactly at the limit still counts); the strict &lt; keeps the
+        /// earliest index on ties, and -1 comes back when the space has none within reach.
+        /// Passing double.MaxValue means no limit.
+        /// </summary>
+        private static int IndexOfNearest(Point3d point, ObjectId spaceId, IReadOnlyList<CenterCandidate> centers, double maxDistance)
         {
             int best = -1;
             double bestDistance = double.MaxValue;
@@ -222,6 +261,7 @@
             {
                 if (centers[i].SpaceId != spaceId) { continue; }
                 double distance = point.DistanceTo(centers[i].Position);
+                if (distance > maxDistance) { continue; }
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
@@ -232,9 +272,10 @@
         }
 
         /// <summary>
-        /// Sort key for Run, computed against the original unconsumed lists with the same
-        /// circle-before-block choice as the matching loop. Texts with no center in their space get
-        /// double.MaxValue and sort last.
+        /// Sort key for Run, computed against the original unconsumed lists with the
+        /// circle-before-block choice of the matching loop, ignoring the distance limit and the
+        /// block fallback it allows. Texts with no center in their space get double.MaxValue and
+        /// sort last.
         /// </summary>
         private static double InitialNearestDistance(TextCandidate text, IReadOnlyList<CenterCandidate> circles, IReadOnlyList<CenterCandidate> blocks)
         {
